ImportFromAccess spells out the same read three times, for companies, inverters and modules: the SELECT text with its date condition and user data set filter, the adapter, the bound date and the fill. Only the source table and the newest stored date really differ. The copies have already drifted apart, with a second DataSet clear in the module pass only, so a change to the read rule could easily miss one kind. The read should be expressed once and used by all three passes. The queries, pass order, saves and imported data must stay exactly as they are.

ImportFromAccess is meant to be a short sequence: find the newest stored date for a kind, read the rows changed since then, import them, save. What I find is that the reading step dominates it. Each pass formats a SELECT, builds an OleDbDataAdapter, assigns the command text, adds the @newest parameter, fills the DataSet and takes Tables[0]. The steps that matter to someone following the import, namely the order and the saves, are buried between three copies of that plumbing.

Comparing the copies, the real inputs are the source table name and the value of newest. The connection, the DataSet and includeUserDs are the same throughout. Everything else is repeated, including the assignment of CommandText, which does nothing, because the adapter constructor has just received the same sqlSelect string. The module pass also calls ds.Clear() a second time right before its fill, although the DataSet is already cleared at the top of that pass and nothing touches it in between. These are harmless leftovers, but they make a reader stop and look for a reason.

The risk is in the rule the copies encode. The date condition is a strict greater-than on Aenderungsdatum, and the user data set filter is glued on directly after its closing parenthesis. If somebody adjusts that condition for one kind and forgets another, the import still runs and simply reads a different selection for that kind. That sort of mistake is quiet, so I want the rule to exist in one place.

I therefore introduce one private static method, ReadChangedRows, next to UserDsFilter, which it uses. It takes the connection, the DataSet, the table name, the newest date and includeUserDs, and returns the filled first table. Each pass then becomes an assignment to newest and a single call nested in its import method. It can be static because it needs no instance state; the dates still come from PVEntities in ImportFromAccess, where the difference between GetNewestCompanyDate and GetNewestProductType is easy to see.

I consider going further and folding the whole pass into one method that takes the import method as a delegate and saves at the end. I decide against it. The save after the company pass has a specific purpose, since the inverter pass looks companies up in the store, and the comment saying so belongs beside a visible SaveChanges call. Three explicit import and save pairs are also easier to step through than a delegate parameter, and they contain very little repetition once the read is gone.

The other tempting step is to drop the shared DataSet and give each pass its own DataTable. That looks cleaner but is not strictly equivalent. Clear removes rows and leaves the columns, so the one table gathers the columns of every query filled into it. If a later source table lacks a column that an earlier one has, reading it today yields a database null, while a fresh table would throw on the unknown column name. I cannot rule out a source file that depends on this, so the helper fills the DataSet it is given, and the clearing between passes stays in ImportFromAccess.

To check the query text, I take the inverter pass with includeUserDs false. The present lines produce a SELECT of all columns from the inverter table, then WHERE (Aenderungsdatum > @newest), then AND with the user flag column compared to False. In the new method the table name goes into the first placeholder and the filter into the second, with the same spaces around them, so the text is identical. With includeUserDs true the filter is an empty string and both versions end at the closing parenthesis of the date condition.

The boundary works the same way too. Suppose newest is 1 March 2010 at midnight. A module row with exactly that Aenderungsdatum is not read, and one dated a second later is, both before and after, because the comparison and the DBTimeStamp parameter are unchanged. There is still a single placeholder and a single parameter, which matters because OLE DB binds by position.

One small ordering difference deserves a thought. In the inverter and module passes the SQL string is formatted before newest is fetched, and now the date comes first. Formatting has no side effects and does not use the date, so nothing observable moves. The inverter comment that explains the odd order has no subject any more and goes away. The notes on the strict comparison and on positional binding move to the method where they now apply.

A test should run an import from a small source file containing one changed row of each kind, one row dated exactly at the newest stored date and one user-defined row, with includeUserDs both ways. It should pin which rows arrive for every kind and that companies are saved before inverters are read. The public signature of ImportFromAccess is untouched, so callers need no adjustment.

@@ -72,7 +72,6 @@
             // it again afterwards.
             OleDbConnection conn = new OleDbConnection(connectionString);
 
-            string sqlSelect;
             DateTime newest;
             
             // One DataSet serves all three passes. Clear removes its rows between passes, so
@@ -82,65 +81,28 @@
             // Import Company
             newest = PVEntities.GetNewestCompanyDate();
 
-            // With includeUserDs false this becomes "SELECT * from PVSOL_Hersteller WHERE
-            // (Aenderungsdatum > @newest) AND (<user flag column> = False)". The comparison is
-            // strict, so a row whose date equals the newest stored date is not read again.
-            sqlSelect = string.Format("SELECT * from PVSOL_Hersteller " +
-                                        "WHERE (Aenderungsdatum > @newest)" +
-                                        "{0}", UserDsFilter(includeUserDs));
-
-            OleDbDataAdapter da = new OleDbDataAdapter(sqlSelect, conn);
-
-            da.SelectCommand.CommandText = sqlSelect;
-            // OLE DB binds parameters by position, not by name. Each query has one placeholder,
-            // and this single parameter fills it.
-            da.SelectCommand.Parameters.Add("@newest", OleDbType.DBTimeStamp).Value = newest;
-
             // The first Fill creates Tables[0]; later passes fill the same table again after it
             // has been cleared.
-            da.Fill(ds);
-            ImportCompany(ds.Tables[0]);
+            ImportCompany(ReadChangedRows(conn, ds, "PVSOL_Hersteller", newest, includeUserDs));
             // Saved before the inverter pass, whose company lookups query PVEntities.Companies.
             PVEntities.SaveChanges();
 
             ds.Clear();
 
             // Import CalviVelnectInverter
-            sqlSelect = string.Format("SELECT * from PVSOL_Wechselrichter " +
-                                        "WHERE (Aenderungsdatum > @newest)" +
-                                        "{0}", UserDsFilter(includeUserDs));
-
-            // Read after the SQL text is built, which makes no difference, because the value is
-            // bound only when the parameter is added below.
             newest = PVEntities.GetNewestProductType<PV_InvCalviVeln>();
 
-            da = new OleDbDataAdapter(sqlSelect, conn);
-
-            da.SelectCommand.CommandText = sqlSelect;
-            da.SelectCommand.Parameters.Add("@newest", OleDbType.DBTimeStamp).Value = newest;
-
-            da.Fill(ds);
-            ImportInv(ds.Tables[0]);
+            ImportInv(ReadChangedRows(conn, ds, "PVSOL_Wechselrichter", newest, includeUserDs));
             PVEntities.SaveChanges();
 
             ds.Clear();
 
             // Import PV-Modules
-            sqlSelect = string.Format("SELECT * from PVSOL_Module " +
-                                        "WHERE (Aenderungsdatum > @newest)" +
-                                        "{0}", UserDsFilter(includeUserDs));
             newest = PVEntities.GetNewestProductType<PV_Module>();
 
-            da = new OleDbDataAdapter(sqlSelect, conn);
-
-            da.SelectCommand.CommandText = sqlSelect;
-            da.SelectCommand.Parameters.Add("@newest", OleDbType.DBTimeStamp).Value = newest;
-            ds.Clear();
-           
-            da.Fill(ds);
             // Rows that throw inside ImportPVModule are skipped there, so the SaveChanges below
             // stores every module row that succeeded.
-            ImportPVModule(ds.Tables[0]);
+            ImportPVModule(ReadChangedRows(conn, ds, "PVSOL_Module", newest, includeUserDs));
 
             PVEntities.SaveChanges();
 
@@ -391,6 +353,29 @@
             return includeUserDs
                        ? string.Empty
                        : string.Format(" AND ({0} = False)", PVSOL_DB_20Structure._DB_isUserDatensatz);
+        }
+
+        /// <summary>
+        /// Fills the DataSet with the rows of one source table changed after the given date and
+        /// returns its first table. The caller clears the DataSet between passes.
+        /// </summary>
+        private static DataTable ReadChangedRows(OleDbConnection conn, DataSet ds, string tableName, DateTime newest, bool includeUserDs)
+        {
+            // With includeUserDs false this becomes "SELECT * from <tableName> WHERE
+            // (Aenderungsdatum > @newest) AND (<user flag column> = False)". The comparison is
+            // strict, so a row whose date equals the newest stored date is not read again.
+            string sqlSelect = string.Format("SELECT * from {0} " +
+                                             "WHERE (Aenderungsdatum > @newest)" +
+                                             "{1}", tableName, UserDsFilter(includeUserDs));
+
+            OleDbDataAdapter da = new OleDbDataAdapter(sqlSelect, conn);
+
+            // OLE DB binds parameters by position, not by name. The query has one placeholder,
+            // and this single parameter fills it.
+            da.SelectCommand.Parameters.Add("@newest", OleDbType.DBTimeStamp).Value = newest;
+
+            da.Fill(ds);
+            return ds.Tables[0];
         }
 
         /// <summary>
